The smash vine's targeting and state handling are unreliable. One shared `targeted` flag covers both the player and enemies, and only the player leaving clears it. After an enemy wanders off, the vine can still kill it or hurt a player who has already stepped out. Late-finishing coroutines also reset the state to idle. A dying vine can therefore be dashed again, start new smashes while burning and restart its death. Overlapping attacks can also stack.

The vine should track the player and enemies separately. A dash during the wind-up should cancel the smash. Death should be final, and the player must never be left frozen.

Today the vine has a single public `targeted` flag. `OnTriggerStay` sets it to true for the player and also for any solid enemy other than the named one. `OnTriggerExit`, though, clears it only when the object leaving is tagged "Player". When an enemy walks into the trigger and back out, `targeted` stays true until the player happens to pass through and leave. Both `Attack` and `AttackEnemy` re-read `targeted` after the 0.3 s wind-up to decide whether the hit lands. The flag cannot tell them who is still inside, so it is the wrong question to ask.

Take an example. An enemy leaves at t=0.1 while the player is standing inside. The player then steps out at t=0.2, so `targeted` becomes false and the smash misses, which is fine. Now reverse the order. The player leaves first and the enemy is still in the trigger. `targeted` is still true, so at t=0.4 the player is stunned, pushed up by `pushAmount` and loses `pushDamage` health from outside the vine's reach. The enemy side has the same flaw: `AttackEnemy` zeroes `locoHealth` on an enemy that may have left long ago.

I will track presence per side with two private flags, `krogInRange` and `enemyInRange`. `targeted` stays public because other scripts probably read it. I keep it as the OR of the two through a small `UpdateTargeted` helper, so anyone using it as "the vine has something in range" sees the same value as before while both are inside. It now correctly drops to false once neither is. The exit handler clears `enemyInRange` when the leaving object is the current `enemy`.

An enemy destroyed inside the trigger never raises `OnTriggerExit`. `Update` therefore drops `enemyInRange` once `enemy` has become null. `AttackEnemy` also checks `enemy != null` before calling `GetComponent` after its waits. Without that check, a destroyed enemy reference would throw. The `enemy` field is still overwritten by whichever enemy stays last. With two enemies inside, one leaving can briefly clear the flag, but the other's next `OnTriggerStay` sets it again within a physics step. Per-enemy bookkeeping is more than this vine needs.

The second problem is the state machine. Every coroutine other than `Die` ends by assigning `state = "idle"` without checking what happened in the meantime. `OnCollisionStay` gates only on `state != "hit"`, so a dash during "attack" switches the state to "hit". After that, two coroutines each reset to idle on their own schedule.

Here is a concrete overlap. The attack starts at t=0 and a dash lands at t=0.1. `GetHit` returns to idle at t=0.6, and the next `OnTriggerStay` starts a second attack right then. At t=0.9 the first attack finishes and forces idle while the second is still mid-swing. The next physics step then starts a third attack on top of it.

To fix the overlap, I give each attack an id taken from an incrementing `attackId` counter. `GetHit` bumps the counter as well. An attack only returns the vine to idle if its id is still the current one. A stale coroutine simply stops owning the state. The same check runs right before the damage is applied. A dash that lands during the wind-up therefore cancels the smash, which also means hitting the vine is a way to interrupt it. A string comparison against `state` would not do this job. After `GetHit` finishes, a new attack has set the state back to "attack", so comparing `state` cannot tell an old smash from a new one. The counter can.

`dontMove` needs care. The present code clears it at the end of every attack, even one that never hit the player. For the current attack I keep that unconditional clear exactly as it is. An interrupted attack is different: it must undo only a hold it placed itself. A `holdingKrog` flag, released through `ReleaseKrog`, covers that case. The timings show this cannot release a newer attack's hold. Suppose an attack starts at t0. It is interrupted after t0, so `GetHit` frees the state no earlier than t0+0.5. A newer attack cannot stun before t0+0.9, and the stale one releases at exactly t0+0.9. If the dash lands after t0+0.4, the stale attack has already stunned and releases its own hold at t0+0.9. The newer attack cannot start before t0+0.9 and cannot stun before t0+1.3.

The third problem is death. `Update` starts `Die` once `Health <= 0` and the state is not "dying". `Die` only destroys the component after a one-second wait. Meanwhile a pending `Attack` or `GetHit` can set the state back to idle. Physics callbacks run before `Update`, so on the next frame `OnTriggerStay` can start a fresh smash before `Update` restarts `Die` and replays "burn". `OnCollisionStay` also never looks at "dying", so a dash on a burning vine runs `GetHit` again. That spawns another particle, shrinks it again and plays "hit" over "burn".

My fix has three parts. `OnCollisionStay` now also requires `state != "dying"`. `Update` calls `StopAllCoroutines` right before starting `Die`, so nothing left running can move the state out of "dying". Because that kills an attack that may be holding the player, `Update` also calls `ReleaseKrog` first. Otherwise the player could stay frozen with `dontMove` set.

`StopAllCoroutines` only affects coroutines started on this component. `IsStunned` and `GettingHit` are started on the player's `ClickToMove` and keep running. That matches their current behaviour, since they probably manage their own timing.

`Die` itself is unchanged. It still sets "dying", plays "burn", waits a second and removes only this component. The existing usage builds a vine with `Health = 2`, a particle prefab and `smashPos`, then expects the `SmashVine` component to be gone. That path still holds, because death still ends in the same `Destroy` call.

The numbers stay the same. Damage is still `pushDamage`, the push is still `Vector3.up * pushAmount`, the waits are still 0.3, 0.1 and 0.5 s, and the 5% shrink in `GetHit` is untouched. Besides the targeting and death fixes, the only gameplay difference a player would notice is that a dash during the wind-up now stops the smash from landing. The interruption is exactly what the task asks for.

I also have to fix the comments my changes make false. The one on `Attack` about `targeted` being re-read now refers to `krogInRange`. The note in `Update` about `Die` starting only once explains why it now holds. The comment in `OnCollisionStay` mentions dying.

A test should pin down five behaviours. First, with an enemy that entered and left, a player who steps out before t=0.3 takes no damage. Second, an enemy destroyed during the wind-up causes no exception. Third, a dash at t=0.1 of an attack leaves the player's health and `dontMove` untouched. Fourth, after `Health` reaches zero mid-attack, the state stays "dying" and no second "burn" or attack starts, and the component is still removed. Fifth, the player's `dontMove` is false once the vine is dead.

@@ -22,13 +22,24 @@
     public GameObject hitParticle;
     public GameObject getHitParticle;
     public bool targeted;
+    // Player and enemy presence are tracked separately, so one leaving the trigger cannot confirm a
+    // smash aimed at the other. targeted stays true while either of them is inside.
+    bool krogInRange;
+    bool enemyInRange;
+    // Set while an Attack has frozen the player, so the freeze can be lifted if that attack never
+    // gets to finish normally.
+    bool holdingKrog;
+    // Bumped by every new attack and by every hit; a smash whose id is no longer current was
+    // interrupted and must not land or reset the state.
+    int attackId;
     public Transform smashPos;
     public int Health = 5;
     public void  OnTriggerStay (Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            targeted = true;
+            krogInRange = true;
+            UpdateTargeted();
             if (krog == null)
             {
                 krog = other.gameObject;
@@ -44,8 +55,9 @@
         // Only solid enemy colliders count, and the named enemy is ignored.
         if ((other.gameObject.tag == "Enemy" && !other.isTrigger && other.gameObject.name != "LocomenNoHelm_Black"))
         {
-            targeted = true;
+            enemyInRange = true;
             enemy = other.gameObject;
+            UpdateTargeted();
             if (state == "idle")
             {
                 state = "attack";
@@ -56,9 +68,19 @@
 
     public void  Update ()
     {
-        // Die sets "dying" before its first yield, so it is started only once.
+        // A destroyed enemy never raises OnTriggerExit, so its presence is dropped here.
+        if (enemyInRange && enemy == null)
+        {
+            enemyInRange = false;
+            UpdateTargeted();
+        }
+        // Die sets "dying" before its first yield, and every other coroutine is stopped first so
+        // none can move the vine back to idle; Die is therefore started only once.
         if (Health <= 0 && state != "dying")
         {
+            // Stopping an attack mid-swing would otherwise leave the player unable to move.
+            ReleaseKrog();
+            StopAllCoroutines();
             StartCoroutine(Die());
         }
         if (Health > 0 && state == "idle" && !animation.IsPlaying("idle"))
@@ -76,6 +98,20 @@
         Destroy(gameObject.GetComponent(typeof(SmashVine)));
     }
 
+    void UpdateTargeted ()
+    {
+        targeted = krogInRange || enemyInRange;
+    }
+
+    void ReleaseKrog ()
+    {
+        if (holdingKrog && krog != null)
+        {
+            ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).dontMove = false;
+        }
+        holdingKrog = false;
+    }
+
     public void  OnCollisionStay (Collision other)
     {
         if (other.gameObject.tag == "Player")
@@ -85,8 +121,8 @@
                 krog = other.gameObject;
             }
             // While in "hit", further dash contacts do nothing until GetHit resets to idle 0.5 s
-            // later.
-            if ((ClickToMove.Dashing == true && state != "hit"))
+            // later. A dying vine can no longer be hit.
+            if ((ClickToMove.Dashing == true && state != "hit" && state != "dying"))
             {
                 state = "hit";
                 StartCoroutine(GetHit());
@@ -96,6 +132,8 @@
 
     public IEnumerator  GetHit ()
     {
+        // A hit interrupts any smash in progress; that attack sees attackId change and stands down.
+        attackId++;
         // The player's krogAttack is subtracted and the result truncated to int.
         Health = (int)(Health - ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).krogAttack);
         Instantiate(getHitParticle, krog.transform.position, Quaternion.identity);
@@ -111,32 +149,52 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            targeted = false;
-        }
+            krogInRange = false;
+        }
+        if (enemy != null && other.gameObject == enemy)
+        {
+            enemyInRange = false;
+        }
+        UpdateTargeted();
     }
 
     public IEnumerator  Attack ()
     {
         if (state == "attack")
         {
+            int id = ++attackId;
             animation.Play("attack");
             Instantiate(hitParticle, smashPos.position, Quaternion.identity);
             yield return new WaitForSeconds(0.3f);
-            // targeted is re-read after the wind-up, so a player who left the trigger within 0.3 s
-            // takes no damage.
-            if (targeted)
+            // krogInRange is re-read after the wind-up, so a player who left the trigger within 0.3 s
+            // takes no damage, even while an enemy is still inside.
+            if (krogInRange)
             {
                 yield return new WaitForSeconds(0.1f);
-                ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).dontMove = true;
-                ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).StartCoroutine(((ClickToMove)krog.GetComponent(typeof(ClickToMove))).IsStunned());
-                ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).StartCoroutine(((ClickToMove)krog.GetComponent(typeof(ClickToMove))).GettingHit());
-                ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).Health = ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).Health - pushDamage;
-                krog.rigidbody.velocity = Vector3.up * pushAmount;
-            }
-            // dontMove is cleared even when the player was not hit.
+                // A smash interrupted by a hit during the wind-up does not land.
+                if (id == attackId)
+                {
+                    ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).dontMove = true;
+                    holdingKrog = true;
+                    ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).StartCoroutine(((ClickToMove)krog.GetComponent(typeof(ClickToMove))).IsStunned());
+                    ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).StartCoroutine(((ClickToMove)krog.GetComponent(typeof(ClickToMove))).GettingHit());
+                    ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).Health = ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).Health - pushDamage;
+                    krog.rigidbody.velocity = Vector3.up * pushAmount;
+                }
+            }
             yield return new WaitForSeconds(0.5f);
-            ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).dontMove = false;
-            state = "idle";
+            if (id == attackId)
+            {
+                // dontMove is cleared even when the player was not hit.
+                ((ClickToMove)krog.GetComponent(typeof(ClickToMove))).dontMove = false;
+                holdingKrog = false;
+                state = "idle";
+            }
+            else
+            {
+                // An interrupted smash only undoes its own hold; GetHit returns the state to idle.
+                ReleaseKrog();
+            }
         }
     }
 
@@ -144,21 +202,27 @@
     {
         if (state == "attack")
         {
+            int id = ++attackId;
             animation.Play("attack");
             Instantiate(hitParticle, smashPos.position, Quaternion.identity);
             yield return new WaitForSeconds(0.3f);
-            if (targeted)
+            // Only an enemy still inside the trigger after the wind-up can be smashed.
+            if (enemyInRange)
             {
                 yield return new WaitForSeconds(0.1f);
-                // Only LocomenBasic enemies are affected, and a hit kills them outright.
-                if (((LocomenBasic)enemy.GetComponent(typeof(LocomenBasic))))
+                // Only LocomenBasic enemies are affected, and a hit kills them outright. An enemy
+                // destroyed meanwhile, or a smash interrupted by a hit, does nothing.
+                if (id == attackId && enemy != null && ((LocomenBasic)enemy.GetComponent(typeof(LocomenBasic))))
                 {
                     ((LocomenBasic)enemy.GetComponent(typeof(LocomenBasic))).locoHealth = 0;
                     ((LocomenBasic)enemy.GetComponent(typeof(LocomenBasic))).state = "attacked";
                 }
             }
             yield return new WaitForSeconds(0.5f);
-            state = "idle";
+            if (id == attackId)
+            {
+                state = "idle";
+            }
         }
     }
 }
